Code that keeps a figure derived from edge weights, such as a running total, cannot follow a weighted edge today. When a weight is set or loaded, Change says nothing about the weight it replaced, and when Assign copies a weight from another weighted edge nothing is raised at all. Subscribers should be told of every real weight change on an edge, whether set, loaded or copied, with the previous and new weight and the difference between them. Equal weights should stay silent. Change must be raised exactly as now, so Assign from a weighted edge still does not raise it.

The weight of an edge can move along three paths. SetWeight compares the incoming value with Weight, stores it in FWeight and calls Change(). ReadData reads an integer and goes through the Weight property, so it lands in SetWeight too. Assign, when the source is a TWeightedEdge, writes FWeight directly and calls nothing afterwards. So there are two kinds of gap: two paths announce a change without saying what changed, and the third says nothing.

The first gap comes from the order inside SetWeight. FWeight is overwritten before Change() runs, and Change() takes no arguments, so by the time anything reacts the old value is gone. Someone holding a sum over many edges has to remember every edge's last weight or add everything up again. The program does derive values from edge weights: graph code copies an edge's Weight onto the node at its end. Being able to tell what moved, and by how much, therefore has a natural use here.

The obvious small fix for the second gap is to make Assign go through the property. I reject that because the summary on Assign states outright that no Change is raised for a weighted source, and callers may depend on that quiet copy. Calling Change() there would alter what existing code gets. A separate notification, WeightChanged, can cover all three paths while leaving Change alone. Nobody subscribes to it yet, so adding it to Assign disturbs no one.

The event carries a small argument object with OldWeight, NewWeight and Delta. I make Delta a long and widen before subtracting, because the distance between two int weights need not fit in an int: going from -2000000000 to 2000000000 is a step of 4000000000. A subscriber that adds Delta to a long total needs no arithmetic of its own. I nest the argument type in TWeightedEdge, since it means nothing away from that class and this keeps the namespace free of another name.

In SetWeight I keep the old value in a local, store the new one, call Change() as before, and only then raise WeightChanged. Putting Change() first matters: a subscriber to the new event that throws cannot stop Change() from having run, and whatever reacts to Change() has already done so when the subscriber looks at the edge. The cost shows if something reacting to Change() sets the weight again, because the inner WeightChanged then arrives before the outer one. The deltas still add up to the right total in either order, so a running sum survives that. A subscriber that copies NewWeight blindly would not, and should read Weight from the sender instead.

Take an edge with weight 3 that is set to 5. Under the present lines FWeight becomes 5 and Change() is called once, with no trace of the 3. Under the new lines the same happens, and then WeightChanged arrives with OldWeight 3, NewWeight 5 and Delta 2. Setting 5 again fails the Value != Weight test, so neither notification is raised, just as Change is skipped now.

Now let that edge, at 5, receive Assign from another weighted edge whose weight is 9. Today the field silently becomes 9. With the new lines it becomes 9, Change() is still not called, and WeightChanged reports 5 to 9 with Delta 4. Assign had no comparison before because it had nothing to announce, so it needs one now: copying from an edge of equal weight, or from the edge itself, must stay silent. A source that is not a weighted edge still goes to base.Assign, and this class raises nothing of its own for it.

ReadData needs no new code, because it already assigns through the property; only its comment has to mention the second notification. One consequence deserves care. The event fires while the edge is still being read, so a class derived from this one that reads further data after calling the base method will not have that data yet. TAOETask derives from TWeightedEdge and has its own ReadData, so this probably applies to it. Change already fires at that same moment, so the exposure is not new. WriteData stays as it is, and the stored form with it.

The raising itself goes through a protected virtual OnWeightChanged, the usual .NET shape, so a derived edge can react to its own weight without subscribing to itself. It copies the delegate to a local before the null test, which keeps an unsubscribe between the test and the call from causing a null reference. The comments on SetWeight and Assign, and the header of the file, describe which notifications are raised, so they have to speak of the new one as well.

Tests should pin down each path by recording both notifications in order. Setting a different weight gives Change and then WeightChanged with the right pair; setting an equal one gives neither. Assign from a heavier edge gives WeightChanged only, and Assign from an equal one gives nothing. Loading a weight that differs from the current one behaves like setting it. One more case should use the two extreme weights above and check that Delta is 4000000000 and not a wrapped int. Finally, a total kept purely from Delta over a mix of sets and copies should match a fresh sum.

@@ -1,7 +1,8 @@
 /*
  * Adds an integer weight to a graph edge. Setting the weight raises Change only when the value
  * actually differs. The weight is serialized after the base edge data and copied by Assign from
- * another weighted edge.
+ * another weighted edge. WeightChanged reports every actual change of the weight, with the old and
+ * the new value, including the copy made by Assign, which raises no Change.
  */
 using System;
 using Borland.Vcl;
@@ -12,21 +13,24 @@
   public partial class TWeightedEdge : TGGraphEdge
   {
     /// <summary>
-    /// Equal values are ignored, so reassigning the same weight raises no Change.
+    /// Equal values are ignored, so reassigning the same weight raises neither Change nor
+    /// WeightChanged. A different value raises Change first, then WeightChanged.
     /// </summary>
     internal void SetWeight([TGraphWeight] int Value)
     {
       if (Value != Weight)
       {
+        int OldWeight = FWeight;
         FWeight = Value;
         Change();
+        OnWeightChanged(new TWeightChangedEventArgs(OldWeight, Value));
       }
     }
 
     protected internal override void ReadData(TReader Reader)
     {
       base.ReadData(Reader);
-      // Goes through the property, so loading a different weight raises Change.
+      // Goes through the property, so loading a different weight raises Change and WeightChanged.
       Weight = Reader.ReadInteger();
     }
     protected internal override void WriteData(TWriter Writer)
@@ -37,12 +41,17 @@
 
     /// <summary>
     /// For a weighted source, only the weight is copied: base.Assign is not called and no Change is
-    /// raised. Any other source goes to base.Assign.
+    /// raised, but WeightChanged is if the weight differs. Any other source goes to base.Assign.
     /// </summary>
     public override void Assign(MarshalByRefObject Source)
     {
       if (Source is TWeightedEdge)
+      {
+        int OldWeight = FWeight;
         FWeight = (Source as TWeightedEdge).Weight;
+        if (FWeight != OldWeight)
+          OnWeightChanged(new TWeightChangedEventArgs(OldWeight, FWeight));
+      }
       else
         base.Assign(Source);
     }
@@ -56,6 +65,22 @@
       set { SetWeight(value); }
     }
 
+    /// <summary>
+    /// Raised after the weight has taken a different value, whether it was set, loaded or copied by
+    /// Assign. For a weight that was set or loaded it follows Change.
+    /// </summary>
+    public event EventHandler<TWeightChangedEventArgs> WeightChanged;
+
+    /// <summary>
+    /// Raises WeightChanged. An override should call the base method, or subscribers are not told.
+    /// </summary>
+    protected virtual void OnWeightChanged(TWeightChangedEventArgs e)
+    {
+      EventHandler<TWeightChangedEventArgs> Handler = WeightChanged;
+      if (Handler != null)
+        Handler(this, e);
+    }
+
     static TWeightedEdge()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.GGraph).TypeHandle);
@@ -64,6 +89,32 @@
     public TWeightedEdge(TGGraphNode NodeFrom, TGGraphNode NodeTo)
       : base(NodeFrom, NodeTo)
     {
+    }
+
+    /// <summary>
+    /// Carries the weight an edge had before a change and the weight it has taken.
+    /// </summary>
+    public class TWeightChangedEventArgs : EventArgs
+    {
+      private readonly int FOldWeight;
+      private readonly int FNewWeight;
+
+      public TWeightChangedEventArgs([TGraphWeight] int OldWeight, [TGraphWeight] int NewWeight)
+      {
+        FOldWeight = OldWeight;
+        FNewWeight = NewWeight;
+      }
+
+      [TGraphWeight]
+      public int OldWeight { get { return FOldWeight; } }
+
+      [TGraphWeight]
+      public int NewWeight { get { return FNewWeight; } }
+
+      /// <summary>
+      /// New weight minus old weight, as a long because the difference of two ints may not fit an int.
+      /// </summary>
+      public long Delta { get { return (long)FNewWeight - FOldWeight; } }
     }
 
         [System.CLSCompliant(false)]
